Tab items added with a normal and a highlight colour show their selection only through the icon. The title text keeps the same colour whether or not the tab is selected, and such an item with a title but no icon gives no visible sign of selection at all, since these items have no background of their own.

The title should take the item's normal colour while unselected and its highlight colour while selected, together with the icon. This replaces any text colour set separately on the titles of those items. Items added without colours must look as they do today.

An item can carry two optional colours, normalColor and highlightColor, and only the colour constructor sets them. That constructor supplies no background resource and no drawable, so for such an item the background branches of Select and Deselect have nothing to show. The colours are the only visual cue left, and today they reach exactly one view, the icon.

The cause sits in the two conditions at the end of Select and Deselect. Each asks whether the colour has a value and whether iconImage is non-null, and then calls SetColorFilter on the icon. The label is never mentioned, so it keeps whatever text colour it had before. When the item has no icon view, the whole condition is false and the colour is dropped silently. The existing comment even says that the highlight colour is skipped for title-only tabs, which is accurate but leaves the user with no idea which tab is active.

Take an item titled "Home" with iconRes 0, a gray normal colour and a blue highlight colour. Under the present lines Select sets Selected to true, finds highlightColor.HasValue true and iconImage null, and does nothing more. Deselect behaves the same way with gray. The two states look identical. With the new lines, Select turns the text of "Home" blue and Deselect turns it gray, while the missing icon is simply passed over.

Now take the same colours on an item with both a title and a valid icon. Today the icon goes blue on selection while the title beside or below it stays as it was, so half of the tab reacts. Afterwards both are blue when selected and both gray when not. The icon gets exactly the same SetColorFilter call with the same value as before, so its rendering does not move.

I want one private helper, ApplyColor, that takes the nullable colour and applies it to whichever views exist. Select passes highlightColor and Deselect passes normalColor. I could instead add a second condition to each method, but that leaves two near copies that must be kept in step, and the present gap is the sort of thing that slips into such copies. The helper checks for a colour once and then checks icon and label independently, because either can be absent without the other.

Another route would be to give the label a ColorStateList keyed on the selected state when it is created. That is a normal Android technique, but it would split the colour handling between view creation and the selection methods, with the icon still driven by explicit calls. Keeping both views on the same explicit path is easier to follow, and it keeps the change where the selection state is already set.

Items without colours need care, since they must not change. Their normalColor and highlightColor stay null, the helper returns at once, and neither SetColorFilter nor SetTextColor runs. Their backgrounds are handled earlier in Select and Deselect, and I leave those branches alone. I also add no opt-in switch: whoever passes a normal and a highlight colour for a tab most likely expects the whole tab to follow them, and a flag would leave the title-only case broken by default.

There is one effect that a caller of the colour overloads can notice. If somebody sets a text colour on such an item's title by hand, the next selection change overwrites it, because SetTextColor replaces the colour outright. I accept that, since the colours given for the item are the clearer statement of intent. A translucent colour is also worth a look: SetColorFilter blends it over the icon's own pixels, whereas text drawn in it becomes translucent itself, so the two may not match exactly. Opaque colours do not have this issue.

No signature changes, so existing callers compile as they are. I know that the main menu fragment gets its TabBar from TabBarFactory with a configuration; whether that path passes colours still has to be checked, and if it does, its titles will start following them. Several comments also become false and need new wording: the one on the colour fields, the one on the colour constructor, the one about positive icon ids in bottom tabs, and the one in the colour overload of AddItem that promises only an icon tint.

A test should build a colour item with a title and no icon, call Select and then Deselect, and compare the label's CurrentTextColor with the highlight and the normal colour in turn. A second case should give the item an icon but an empty title, to show that a missing label causes no exception. A third should use an item without colours and assert that its text colour is the same before and after both calls. It is also worth checking by eye that a freshly built bar starts with the right title colours, which should follow if the initial state goes through Select and Deselect, as it probably does.

@@ -106,7 +106,8 @@
             private TabBarStyle style;
             /// <summary>
             /// Set only by the colour constructor; when present, Select and Deselect tint the icon
-            /// with these colours.
+            /// and colour the label text with them, replacing any text colour set on the label
+            /// from outside.
             /// </summary>
             private Color? normalColor = null;
             private Color? highlightColor = null;
@@ -248,7 +249,7 @@
 
             /// <summary>
             /// Sets no background resource or drawable, so Select and Deselect change only the
-            /// selected state and the icon tint.
+            /// selected state, the icon tint and the label's text colour.
             /// </summary>
             public Item(int index, string title, int iconRes, Color normalColor, Color highlightColor, TabBar bar, TabBarStyle style)
                 : base(bar.Context)
@@ -282,12 +283,9 @@
                     backgroundImage.Background = backgroundSelectedDrawable;
                 }
 
-                // In the default style with iconRes of zero, or a title-only bottom tab, no icon
-                // view exists, so the highlight colour is skipped there.
-                if (highlightColor.HasValue && null != iconImage)
-                {
-                    iconImage.SetColorFilter(highlightColor.Value);
-                }
+                // Without a background of their own, items with colours show the selection only
+                // through this call.
+                ApplyColor(highlightColor);
             }
 
             /// <summary>
@@ -307,11 +305,28 @@
                     backgroundImage.Background = backgroundNormalDrawable;
                 }
 
-                if (normalColor.HasValue && null != iconImage)
-                {
-                    iconImage.SetColorFilter(normalColor.Value);
-                }
-
+                ApplyColor(normalColor);
+            }
+
+            /// <summary>
+            /// Gives the icon and the label text one of the item's two colours; items created
+            /// without colours pass null here and keep the look they already have.
+            /// </summary>
+            private void ApplyColor(Color? color)
+            {
+                if (!color.HasValue) return;
+
+                // A title-only item has no icon view and an icon-only item has no label, so each
+                // view is checked on its own.
+                if (null != iconImage)
+                {
+                    iconImage.SetColorFilter(color.Value);
+                }
+
+                if (null != label)
+                {
+                    label.SetTextColor(color.Value);
+                }
             }
 
             /// <summary>
@@ -520,7 +535,8 @@
                 this.AddView(backgroundImage);
 
                 // Unlike the default style, only a positive iconRes creates an icon here, so zero
-                // or a negative value leaves iconImage null and the colour tint is skipped.
+                // or a negative value leaves iconImage null and the item's colours can show only
+                // on its label.
                 if (iconRes > 0)
                 {
                     iconImage = new ImageView(bar.Context);
@@ -826,7 +842,7 @@
             }
 
             // Ignores the bar's background resources and drawables, so selecting this item only
-            // changes the icon tint.
+            // changes the colour of its icon and its title.
             var item = new Item(items.Count, title, iconRes, normalColor, highlightColor, this, Style);
             item.Tag = tag;
 
